The object placer handles exactly one path per run. Once the copies are placed the tool stops, so putting the same objects along several wires with the same settings means starting it again, picking the same objects and filling in the same form for every wire.

After the first placement the tool should ask for another path and place the same objects along it with the confirmed settings, continuing until the user cancels the path pick or selects nothing. Copies already placed must stay, each path should be recorded separately, and neither the copied objects nor a path already used in the run should be pickable as the next path.

The tool is a chain of steps that ends after one pass. The path is picked, the objects are picked, the form is confirmed, and then the last handler builds a Placer from objID, path and the form values, calls Place, clears the marks, calls fixState and finally StopTool. That closing StopTool is the whole reason a run covers one path only. Nothing about the placement itself demands it.

The cost falls on the user who has several wires to dress with the same objects. By the time the first placement is done, the class already holds everything the next one needs except the path: the ids sit in objID and the form is still referenced by _mainForm. Stopping throws the user back to the start, where the same objects have to be picked and the same values typed again, with a chance of a slightly different value each time.

One alternative is to let the first selector accept several wires at once. I decide against it because of the base point. The comment on bp says it is the point at which the path was picked, and Placer receives its Triplet. With several wires in one selection there would be a single point for all of them, which can be right for one path at most. The elarc flag is also a property of one path, so it would have to become an array as well.

Asking for paths one after another avoids both problems. Each pick goes through the same handler, so each path brings its own point and its own elarc value, exactly as the first one does. The handler also already has the right way out: a result of 1 or an empty selection ends the tool. For later paths that is precisely how the user should say that the work is finished, so no new command or button is needed.

To reuse the path pick I move the selector setup out of OnEditorStarted into SelectPath. OnEditorStarted keeps the job of beginning a run: it resets _repeat and empties _usedPaths, then calls SelectPath. The reset belongs there because a tool object may well be started more than once, and a restart after a cancelled step probably comes through the same method. Leftover state from an earlier run would otherwise make the tool skip the object pick altogether.

The placement goes into PlaceAlongPath, since two handlers now need it. It does what the end of the object handler does today, in the same order: create the Placer with the inverted rotate flag, place, unmark everything, fix the state. Then it notes the path in _usedPaths. Because fixState(0) runs inside it, every path gets its own recorded state, which probably also makes each path a separate undo step. I prefer that to one large state at the end, since a mistake on the third wire should not cost the first two.

The form values are read from _mainForm again for every path. The present code already reads s_val, _stype and _rotate after the dialog has returned, so reading them from a closed form is not new in kind; it only happens later as well. Copying them into fields would be the other option, but it would duplicate the form's state here for no gain. What still has to be checked is that ShowModalForm leaves those members intact after it returns, which is probably so given the current use.

In the path handler the branch on _repeat sits after the elarc test and before the object selector is created. On the first path _repeat is false and the object pick follows as it does now. On a later path the handler places the copies, starts the next path pick and returns. SelectPath is the last thing called before the return, so no code in that handler runs against an editor that has just been replaced.

The later path picks need a skip list that the first one does not. If an object being copied is itself a wire, it could be picked as the next path, and the tool would place copies of a wire along that same wire. A path already used is the other trap: the settings are unchanged, so a second click on it probably stacks new copies on the old ones. Both sets of ids go into the selector's SkipList, and only when _repeat is true, so the first pick offers the same wires as today.

Skipping used paths has a small price. Somebody who deliberately wants a second pass over the same wire, perhaps picked near its other end, has to start the tool again. I accept that, because starting again is what they do today in any case, while an accidental double placement is hard to spot on the drawing. The list is emptied in OnEditorStarted, so the restriction never outlives the run.

Take objects 12 and 15, and wires 40 and 41. Today the user picks 40, then the objects, confirms the form, and the handler places along 40, calls fixState(0) and StopTool. Wire 41 needs a complete second run. With the new lines the placement along 40 leaves _repeat true and _usedPaths holding 40, and the next selector skips 12, 15 and 40. Picking 41 places at once with the same form values, after which the skip list is 12, 15, 40 and 41. Cancelling then ends the tool with two recorded states.

Now take a user who only wants wire 40. The copies and the recorded state are the same as today, but the tool does not end by itself any more: one further path prompt appears, and cancelling it closes the tool. That is the one visible cost for the single-path case. The prompt text is the existing one for picking a path, which is accurate for the later picks too. If the very first pick is cancelled, the result of 1 still takes the same exit, before any object is asked for.

I considered marking the copied objects while the next path is being asked for, as a reminder of what will be placed. It would mean extra unmarking on the cancel exit, and marked objects may count as a preselection for the selector. PlaceAlongPath clears all marks, so the next pick starts from a clean drawing, and I leave it at that. The header comment and the comment above the cancel test both describe a tool that ends after one path, so they have to be reworded to stay true.

A test should pin down the sequence. Two path picks followed by a cancel should give one object pick, one dialog, two placements with equal settings but their own path and point, two fixState calls and one stop. It should also check that the second selector skips the objects and the first path, and that a new start asks for objects again. An existing test creates this tool with a parameterless constructor next to other modules; that keeps working, since the only thing added at construction is an empty list.

@@ -1,9 +1,11 @@
 /*
- * Places copies of picked objects along a picked path in two selection steps. OnEditorStarted runs
- * a selector for one wire object. Its stop handler stores the path and the picked point, marks the
- * path and starts a second selector for the objects to copy. The second handler shows PlacingForm
- * and, on OK, hands the ids, the path and the form settings to Placer, then unmarks everything and
- * stops the tool.
+ * Places copies of picked objects along one or more picked paths. OnEditorStarted begins a run and
+ * starts a selector for one wire object. Its stop handler stores the path and the picked point,
+ * marks the path and starts a second selector for the objects to copy. The second handler shows
+ * PlacingForm and, on OK, hands the ids, the path and the form settings to Placer and unmarks
+ * everything.
+ * After that only the path selector runs again: every further path gets the same objects with the
+ * same settings at once, until the path pick is cancelled or left empty, which stops the tool.
  */
 using System;
 
@@ -35,6 +37,15 @@
 		/// Point at which the path was picked; Placer receives its Triplet as the base point.
 		/// </summary>
 		private drarebex.geom.g3D.Point bp;
+		/// <summary>
+		/// Set once the first path of a run is done. The objects and the form settings are then
+		/// known, and only further paths are asked for.
+		/// </summary>
+		private bool _repeat = false;
+		/// <summary>
+		/// Paths that already received copies in this run; they are not offered again.
+		/// </summary>
+		private System.Collections.Generic.List<int> _usedPaths = new System.Collections.Generic.List<int>();
 		
 		public override System.Collections.Generic.IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
 		{
@@ -54,6 +65,17 @@
         ///</summary>
         protected override void OnEditorStarted()
         {
+            // Every start is a new run, so nothing may be left from the paths of an earlier one.
+            _repeat = false;
+            _usedPaths.Clear();
+            SelectPath();
+        }
+
+        /// <summary>
+        /// Runs the selector for one path, the first of the run or a further one.
+        /// </summary>
+        private void SelectPath()
+        {
             _editor = new SelObjs( this, true );	// Create selection editor
 
             _editor.MsgObjectFirst = CyteRel.Plugins.Standard.Properties.Strings.IDS_SELECT_PATH;
@@ -64,6 +86,15 @@
 
             _editor.IgnorePreSelected = true;
 
+            if ( _repeat )
+            {
+                // Neither the copied objects nor the paths already used can be the next path.
+                foreach ( int id in objID )
+                    _editor.SkipList.Add( id );
+                foreach ( int id in _usedPaths )
+                    _editor.SkipList.Add( id );
+            }
+
 			_editor.OnEditorStopped += new Editor.EditorStoppedHandler(selPath_OnEditorStopped);
             _editor.runEditor( this );
         }
@@ -72,8 +103,9 @@
         {
 	        // The handler detaches itself first, so it runs only once for this editor run.
 	        prev.OnEditorStopped -= new Editor.EditorStoppedHandler(selPath_OnEditorStopped);
-	        // A result of 1 or an empty selection ends the whole tool before any object pick
-	        // starts.
+	        // A result of 1 or an empty selection ends the whole tool. On the first path this is
+	        // before any object pick starts; on a further one it is the normal way to finish, and
+	        // the copies placed so far stay.
 	        if ( res == 1 || _editor.Objects == null || _editor.Objects.Length < 1 )
             {
                 OnEditorStopped( prev, res );
@@ -95,6 +127,15 @@
             if( bCAD.getElarcProps( path, new double[3], new double[3], new double[3], new double[3] ) > 1 )
             	elarc = true;
             
+            if ( _repeat )
+            {
+                // Objects and settings are those of the first path, so place at once and ask
+                // for the next path.
+                PlaceAlongPath();
+                SelectPath();
+                return;
+            }
+
             _editorObj = new SelObjs( this, false );
             _editorObj.MsgObjectFirst = CyteRel.Plugins.Standard.Properties.Strings.IDS_SELECT_OBJECT;
             _editorObj.ObjectsType = bCAD.pickAll;
@@ -138,12 +179,26 @@
 		        return;
 			}
 	        			
+			PlaceAlongPath();
+
+			// From here on only paths are asked for; objID and _mainForm keep their values.
+			_repeat = true;
+			SelectPath();
+		}
+
+		/// <summary>
+		/// Places the objects along the current path with the settings confirmed in the form.
+		/// The state is fixed here, so each path is recorded separately.
+		/// </summary>
+		private void PlaceAlongPath()
+		{
 			// The form's rotate flag is passed to Placer inverted.
 			Placer place = new Placer(objID, path, _mainForm.s_val ,_mainForm._stype, !_mainForm._rotate, bp.Triplet, elarc);
 			place.Place();
             bCAD.objectUnMarkAll();
 			bCAD.fixState(0);
-			StopTool();
+
+			_usedPaths.Add( path );
 		}
 
         public override void StopTool()
